When an archive download breaks off partway, whether from a dropped connection, a read error or the 15-minute limit running out, the update client deletes the ".part" file. The next attempt then starts again from the first byte. On a slow or unstable line a large archive may never finish at all.

A retry should continue from where the previous attempt stopped whenever the server supports ranged requests. It should fall back to a full download when the server does not. The size and SHA-256 checks must still cover the whole finished file.

One difference callers will notice: after a network failure or timeout, the ".part" file now stays next to the target path.

Today DownloadAsync always opens the part file with FileMode.Create and asks for the whole archive with a plain GetAsync. The catch for network failures covers HttpRequestException, IOException and our own timeout. It calls TryDelete(part) before wrapping the error in an UpdateException. So nothing that was downloaded survives a failure. Take an archive of Size 1000 that broke off after 600 bytes. The 600 bytes are deleted, and the next call fetches all 1000 again. With a 15-minute budget on a poor line, this can repeat forever.

What I want is resumption. At the start, if a part file exists and is shorter than offer.Manifest.Size, its length becomes the offset. The request then carries a Range header from that offset onward. To do that I need an HttpRequestMessage instead of GetAsync, so I add a small private helper. It builds the GET for the archive URI and sets a RangeHeaderValue only when the offset is above zero. I stack its using directly on the response's using, which avoids re-indenting the whole body. The helper needs System.Net.Http.Headers imported. SendAsync with ResponseHeadersRead keeps the streaming behaviour the existing comment describes.

Three kinds of answer are possible. A 200 means the server ignored the range or there was nothing to resume. Then total stays 0, the part is opened with FileMode.Create and overwritten from scratch, exactly as today. A 206 whose Content-Range starts exactly at the offset means the bytes continue the part. In that case total starts at the offset and the part is opened with FileMode.Append. A 206 whose start differs, or a 206 when no range was requested, cannot be trusted. I throw an UpdateException for it, and the general catch deletes the part. Any non-success status, such as 416, still throws the existing "не скачался" message, and that general catch also discards the part. The next call then starts clean.

Worked example: Size 1000, a 600-byte part left from a timed-out attempt. The new code sends "Range: bytes=600-". The server answers 206 with Content-Range 600-999/1000, so total begins at 600 and 400 bytes are appended. The loop's "total > Size" guard and the final "total != Size" check see the cumulative count, so both still hold for the whole file. Progress is reported as a fraction of the full size, so it resumes at 0.6 and up rather than dropping back to zero. If the server answers 200 instead, the part is truncated and 1000 bytes are written, as before.

The only other change is in the network catch: it stops deleting the part. I considered keeping the part for every failure. But size overruns, bad hashes and odd 206 answers all mean the bytes on disk are wrong, so the general catch keeps deleting for those. A cancellation from the caller also still falls into the general catch and discards the part. That is unchanged, and I leave it alone rather than widen the scope. An IOException from a failed disk write also keeps the part. That is fine, because the part's length still reflects only bytes that were actually written, so the next offset matches the disk.

Edge cases. A part already at or beyond Size cannot be continued, since a range from Size onward would be unsatisfiable. I delete it and start at offset 0. The part file name does not depend on the version. So a part left from an older offer could be extended with bytes of a newer archive. The final SHA-256 comparison catches that: it throws, the part is deleted, and only one attempt is wasted. If the server compressed the archive on the wire, ranges would refer to encoded bytes. Zip archives are probably served without content encoding, and the hash check is the backstop anyway.

Nothing else in the class needs to change. CheckAsync, the URIs it builds and the final move into place stay the same. The caller that creates the client through the public constructor keeps working unchanged.

Tests should use the handler function to inspect request.Headers.Range. They should pin down five cases. With no part file, there is no Range header and the result is unchanged. With a leftover part and a 206 starting at the offset, the result is the whole file with a matching hash. With a leftover part and a 200, the part is overwritten. A 206 with the wrong start throws and leaves no part. A network exception leaves the part on disk.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using MelsaLix.Core.Subscriptions;
@@ -153,6 +154,15 @@
         {
             var part = path + ".part";
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // A part left by an interrupted attempt is continued; one that already reaches the
+            // manifest's size cannot be continued and is started again.
+            var existing = File.Exists(part) ? new FileInfo(part).Length : 0;
+            if (existing >= offer.Manifest.Size)
+            {
+                TryDelete(part);
+                existing = 0;
+            }
+
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 timeout.CancelAfter(DownloadTimeout);
@@ -160,16 +170,26 @@
                 {
                     // ResponseHeadersRead returns once the headers arrive, so the body is streamed
                     // to disk rather than held in memory.
-                    using (var response = await _http.GetAsync(offer.ArchiveUri, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false))
+                    using (var request = ArchiveRequest(offer.ArchiveUri, existing))
+                    using (var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false))
                     {
                         if (!response.IsSuccessStatusCode)
                             throw new UpdateException(string.Format("Архив обновления не скачался: {0}.", (int)response.StatusCode), null);
 
+                        // Only a 206 that starts exactly where the part ends is appended to it; a
+                        // plain 200 carries the whole archive and overwrites the part.
+                        long total = 0;
+                        if (response.StatusCode == HttpStatusCode.PartialContent)
+                        {
+                            if (existing == 0 || response.Content.Headers.ContentRange?.From != existing)
+                                throw new UpdateException("Сервер прислал не ту часть архива обновления.", null);
+                            total = existing;
+                        }
+
                         using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+                        using (var file = new FileStream(part, total > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             var buffer = new byte[81920];
-                            long total = 0;
                             int read;
                             while ((read = await source.ReadAsync(buffer, 0, buffer.Length, timeout.Token).ConfigureAwait(false)) > 0)
                             {
@@ -207,7 +227,7 @@
                 }
                 catch (Exception exception) when (exception is HttpRequestException || exception is IOException || (exception is OperationCanceledException && !ct.IsCancellationRequested))
                 {
-                    TryDelete(part);
+                    // The part is kept so that the next call continues from where this one stopped.
                     throw new UpdateException("Архив обновления не скачался: " + exception.Message, exception);
                 }
                 catch
@@ -232,6 +252,17 @@
         }
 
         /// <summary>
+        /// Asks for the archive from the given offset onwards when part of it is already on disk.
+        /// </summary>
+        private static HttpRequestMessage ArchiveRequest(Uri uri, long offset)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (offset > 0)
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            return request;
+        }
+
+        /// <summary>
         /// Swallows disk and access errors so that a failed cleanup cannot hide the exception that
         /// triggered it.
         /// </summary>
